The recent-database list in the quantity reports dialog changes while the user is only looking. Stepping through the database drop-down with the arrow keys moves every path passed over to the front and saves that order at once. Browsing to a file saves it too, pushing out the oldest entry, even if the dialog is then cancelled. The saved list should change only when the user accepts a report with a database that passes the checks. A browsed file must still appear selected in the drop-down, and trouble saving the list must not stop an accepted report.

The recent list is meant to say which databases the user works with, but the present code ties it to the wrong moment. The handler for SelectedIndexChanged calls AddAndOrderMRUs with the text of the combo box, and that method both reorders the list and writes the user settings. A change of selection is only a look at an entry, not a decision to use it. The header comment describes this as intended, so the comment has to change along with the behaviour.

The keyboard makes the effect plain. Take a stored list of a, b, c, d, e with nothing selected, and press the down arrow four times on the closed combo box. The selection passes a, b, c and d, and each step raises the event. After a the list is unchanged, after b it is b, a, c, d, e, after c it is c, b, a, d, e, and after d it is d, c, b, a, e. Each state is saved as it arises. The user has used nothing yet, and the order is already partly reversed.

The combo box does not show any of this, because the handler never refills it. On screen the entries still read a, b, c, d, e, while the settings hold d, c, b, a, e. The user probably finds out only when the dialog is next opened. Cancelling does not help, since nothing puts the earlier order back.

Browsing has the same flaw with a harsher result. After a file is picked, its relative path goes straight into AddAndOrderMRUs. For a new path x and the same five entries, the result is x, a, b, c, d, so e is gone and the loss is already on disk. Browsing to five different new files in turn and then cancelling would replace all five remembered databases with files that no report ever used.

The cause is therefore one of timing, not of the shuffling itself. The moves in AddAndOrderMRUs are right for a database that is really used. What I want is for the call to happen once, at the point where the choice has been accepted. That point already exists: selectCurrentReport sets SelectedOK only after every value has passed validation, and then closes the form. Recording the path between those two steps makes the list mean what its name says.

I pass the combo box text there rather than databasePath. The browse code works with a relative path and rejects a file for which GetRelativePath returns its input unchanged, so the recent list holds relative entries, and the combo box shows those same entries. Recording the validated full path would mix two forms of the same file in the list, and the lookup by IndexOf would then treat them as different. Trimming the text matches what FillComboBox does to the items it adds.

A smaller alternative would be to listen to SelectionChangeCommitted instead of SelectedIndexChanged. That filters out changes made by code, but arrow keys on a closed combo box still count as user changes, so the reordering would remain. Another would be to keep the present calls and restore a saved copy on Cancel. That needs a second list and a second write, and it would still leave the scrambled order in place when the user steps past three entries and then accepts the fourth. Recording on acceptance avoids both problems.

With the new timing, the first example gives d, a, b, c, e when the user arrows to d and accepts, because only d moves. If the user cancels instead, the stored list stays a, b, c, d, e. With x browsed and then cancelled, e survives. With x browsed and accepted, the result is x, a, b, c, d, the same as today, since dropping the oldest entry is correct once a new database is really in use.

Browsing now needs another way to display the file, because refilling the combo box from the recent list would no longer include it. I look the path up among the items with FindStringExact and select it if it is there. If it is not, I insert it at the top and select it. That search ignores case, which suits Windows file names: browsing to a file already listed with different capitals selects the listed spelling instead of adding a twin, and that listed spelling is what gets recorded on acceptance.

Two small visible differences follow from that. An already listed file that the user browses to is selected where it stands instead of jumping to the top of the drop-down, and a newly browsed file is shown in addition to the existing entries, so the drop-down can hold a sixth item while the dialog is open. I think both are improvements. The oldest entry stays available if the user changes their mind, and if they browse to x but then accept b, only b is moved and x is never stored.

Once no code reacts to SelectedIndexChanged, the suspendEventHandling flag has nothing left to guard. Its only purpose is to stop FillComboBox from reordering the list through the handler. I remove the handler, its subscription, the flag and both assignments together, and shorten the summary on FillComboBox so that it no longer speaks of suspension. Leaving the flag behind would suggest an event path that no longer exists.

Moving the save to the moment of acceptance brings one new risk. If writing the settings throws there, the outer catch in selectCurrentReport shows the error but skips Close, leaving the dialog open with SelectedOK already true. Losing the recent order is a minor matter beside a valid report choice, so AddAndOrderMRUs catches its own failure and shows it through Application.ShowException, as the neighbouring methods do. Control then returns and the form closes normally. The body of the method is otherwise unchanged, including the save when the path is already first.

The stored key and the shape of the list do not change. I know that the user settings code reads and rewrites the list under the same QuantityReportsForm/MRU key, so keeping both as they are matters. GetMRUs probably always supplies five slots, as the shuffle from index 4 relies on that already; that assumption is neither strengthened nor relaxed here, though it is worth checking separately.

A test should start from five known entries and pin the stored order after each route: arrowing to the fourth entry and cancelling leaves it alone, arrowing there and accepting moves only that entry, browsing to a new file and cancelling keeps all five, and browsing and accepting puts the new file first and drops the last. It should also check that browsing to a listed path in different capitals adds no second item, that a choice failing validation stores nothing, and that a failing save still lets the form close with SelectedOK true.

@@ -3,9 +3,10 @@
  * database path. Each listed definition is an .xml file in the configured reports folder that has
  * a matching .xlsx template. The report list and the database-path MRU list are loaded once, on
  * the form's first activation. OK or a double-click checks the choice, copies it into the
- * Selected* fields and closes the form; Cancel closes it with SelectedOK false. Picking a path
- * from the combo box or by browsing moves it to the front of the MRU list and saves that list to
- * user settings.
+ * Selected* fields and closes the form; Cancel closes it with SelectedOK false. An accepted choice
+ * also moves its database path to the front of the MRU list and saves that list to user settings.
+ * Picking a path from the combo box or by browsing only selects it, so looking through the list
+ * or cancelling leaves the saved MRU list as it was.
  */
 using System;
 using System.IO;
@@ -45,11 +46,6 @@
 		/// file name shown in the list.
 		/// </summary>
 		private string reportsFolderPath = "";
-		/// <summary>
-		/// Set while FillComboBox rebuilds the combo box, so the resulting SelectedIndexChanged
-		/// events do not reorder the MRU list.
-		/// </summary>
-		private bool suspendEventHandling = false;
 
         public QuantityReportsForm()
 		{
@@ -58,7 +54,6 @@
 			// add event handlers
 			this.Activated += new System.EventHandler(QuantityReportsForm_Activated);
 			ReportsListView.DoubleClick += new System.EventHandler(ReportsListView_DoubleClick);
-			cboDatabasePath.SelectedIndexChanged += new System.EventHandler(cboDatabasePath_SelectedIndexChanged);
 			btnDatabaseBrowse.Click += new System.EventHandler(btnDatabaseBrowse_Click);
 		}
 
@@ -253,6 +248,10 @@
 				// SelectedOK is set last, so it is true only when every Selected* value has passed
 				// validation.
 				SelectedOK = true;
+
+				// The combo box text is recorded instead of databasePath, because the MRU list
+				// holds relative paths.
+				AddAndOrderMRUs( cboDatabasePath.Text.Trim() );
 				this.Close();
 			}
 			catch( System.Exception ex )
@@ -294,14 +293,17 @@
 					Application.ShowMessage( "Selected database not within the current project directory." );
 					return;
 				}
-				AddAndOrderMRUs( relativePath );
-
-				// Fill the  database path combobox
-				FillComboBox( cboDatabasePath, MRUs );
-				// This runs after suspension has ended, so it raises SelectedIndexChanged. That
-				// calls AddAndOrderMRUs again with the entry already at index 0, which only saves
-				// the settings again.
-				cboDatabasePath.SelectedIndex = 0;
+
+				// Only the combo box changes here. The path enters the MRU list when the choice is
+				// accepted. FindStringExact ignores case, so a listed file is not added twice.
+				int index = cboDatabasePath.FindStringExact( relativePath );
+				if( index < 0 )
+				{
+					// not listed yet, add it above the MRU entries
+					cboDatabasePath.Items.Insert( 0, relativePath );
+					index = 0;
+				}
+				cboDatabasePath.SelectedIndex = index;
 			}
 			catch( System.Exception ex )
 			{
@@ -313,49 +315,55 @@
 		/// Moves relativePath to the front. [a,b,c,d,e] with c becomes [c,a,b,d,e]. A new x shifts
 		/// indexes 0–3 down into 1–4, giving [x,a,b,c,d]; e is dropped, and entries past index 4
 		/// are untouched. The list is saved in every case, including when relativePath is already
-		/// first.
+		/// first. A failure is shown but not passed on, because the choice has already been
+		/// accepted and the form should still close.
 		/// </summary>
 		private void AddAndOrderMRUs( string relativePath )
 		{
-			int iMRU = MRUs.IndexOf( relativePath );
-			if( iMRU != 0 )
-			{
-				// move entries down one position from this position
-				if( iMRU > 0 )
-				{
-					// it exists in the MRU list, just shuffle the entries
-					for( ; iMRU > 0; iMRU-- )
+			try
+			{
+				int iMRU = MRUs.IndexOf( relativePath );
+				if( iMRU != 0 )
+				{
+					// move entries down one position from this position
+					if( iMRU > 0 )
 					{
-						MRUs[iMRU] = MRUs[iMRU-1];
+						// it exists in the MRU list, just shuffle the entries
+						for( ; iMRU > 0; iMRU-- )
+						{
+							MRUs[iMRU] = MRUs[iMRU-1];
+						}
 					}
-				}
-				else
-				{
-					// it does not exist in the MRU list, remove last entry and shuffle entries
-					iMRU = 4;
-					for( ; iMRU > 0; iMRU-- )
+					else
 					{
-						MRUs[iMRU] = MRUs[iMRU-1];
+						// it does not exist in the MRU list, remove last entry and shuffle entries
+						iMRU = 4;
+						for( ; iMRU > 0; iMRU-- )
+						{
+							MRUs[iMRU] = MRUs[iMRU-1];
+						}
 					}
-				}
-				
-				// set the first entry
-				MRUs[0] = relativePath;
-			}
-
-			// save the new MRUs into the user settings
-			Application.Settings.User.SetMRUs( "QuantityReportsForm/MRU", MRUs );
-			Application.Settings.User.SaveUserSettings();
+
+					// set the first entry
+					MRUs[0] = relativePath;
+				}
+
+				// save the new MRUs into the user settings
+				Application.Settings.User.SetMRUs( "QuantityReportsForm/MRU", MRUs );
+				Application.Settings.User.SaveUserSettings();
+			}
+			catch( System.Exception ex )
+			{
+				Application.ShowException( ex );
+			}
 		}
 
 		/// <summary>
 		/// Blank entries are skipped and the others are trimmed. Sorted is turned off so the items
-		/// keep MRU order. Any exception leaves the combo box partly filled, and suspension is
-		/// still cleared afterwards.
+		/// keep MRU order. Any exception leaves the combo box partly filled.
 		/// </summary>
 		private void FillComboBox( ComboBox comboBox, List<string> items )
 		{
-			suspendEventHandling = true;
 			try
 			{
 				comboBox.SelectedIndex = -1;
@@ -376,7 +384,6 @@
 			{
 				// ignore
 			}
-			suspendEventHandling = false;
 		}
 
 		private void btnDatabaseBrowse_Click(object sender, System.EventArgs e)
@@ -387,16 +394,6 @@
 		private void ReportsListView_DoubleClick(object sender, System.EventArgs e)
 		{
 			selectCurrentReport();
-		}
-
-		private void cboDatabasePath_SelectedIndexChanged( object sender, System.EventArgs e )
-		{
-			// ignore the change because event handling is suspended?
-			if( suspendEventHandling )
-				return;
- 
-			// reorder MRUs
-			AddAndOrderMRUs( cboDatabasePath.Text );
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
